The gun cross over can be set through the beam AC deflector alignments, but nothing tells the rest of the application when that happens. Code that shows the value or depends on it has to poll, or rely on every writer to pass the news on. Let interested code, including the concrete alignment classes, be notified after each successful write made through the alignments interface, even if the same value is written again. A rejected write must fail as it does today and must not notify anyone. Existing alignment classes and callers should keep working without modification.

The gun cross over stands out among the alignment values because it can be written. In the abstract members, `IntensityList` just before it and `FocusCorrection` just after it have only a getter, while `GunCrossOver` has both accessors. The interface setter is a single expression: it runs the assignment inside `COMUtils.Try` and is then finished. Whoever made the write knows about it, and nobody else does. A panel showing the value, or a component that computed something from it, keeps its stale figure until it happens to read again.

What I want is an announcement from the one place all interface writes pass through. That place is the explicit setter, not the abstract property. If each derived class had to raise the notification in its own `GunCrossOver` override, each would have to remember to do so, and to do it only after the hardware call came back. Putting it in the base setter gives that once. The cost is that a derived class assigning its own protected property bypasses the announcement, so I say so in the remarks on that property and let such a class call the raising method itself.

The order matters. The notification has to follow the `COMUtils.Try` call, so that a handler never hears of a value the instrument refused. The comment above the setter says a rejected write becomes an `OpticsException`; that exception leaves the setter before the next statement is reached, so no extra flag or check is needed. I also keep the notification outside the wrapped lambda. Inside it, a fault in some handler would be run through COM error translation and could be reported as an optics failure, which would mislead whoever investigates it.

I considered announcing only real changes. That needs a read of the old value before each write, which means another trip to the instrument and another way for a plain set to fail, and then a decision on how close two doubles must be to count as equal. None of that is worth it here. Every successful write is announced, and I call the event `GunCrossOverWritten` instead of using a name ending in Changed, so the name promises no more than it delivers. It carries no value either: the hardware may settle on something slightly different from what was requested, so a handler that needs the figure is better off reading it back.

Take a write of 0.25 that the instrument accepts while a display is interested in it. Under the present lines the assignment goes through, the setter returns, and the display still shows the earlier number. Under the new lines the same assignment goes through first, then `OnGunCrossOverWritten` runs and the display's handler is called once. Writing 0.25 a second time calls it once more. If the instrument rejects the write, the caller gets the `OpticsException` both before and after, and the handler is not called at all.

Handlers run synchronously on the writing thread, so a slow one delays the setter, and an exception from one reaches the caller even though the write itself succeeded. That is normal for a .NET event, and the remarks mention the threading so that user interface code knows to marshal. With no subscribers, the null-conditional invoke does nothing and a write behaves as it does now.

Compatibility is simple. The Pillar `BeamAcDeflectorAlignments` class derives from this base with `IomOpticsRCW.IOptics3` and `object` as its type arguments. The new method is virtual, not abstract, so that class has nothing to implement. The event lives on the base class and not on `IBeamAcDeflectorAlignments`, so a subscriber needs a reference to the concrete class; extending the interface would affect its other implementers, if there are any, and can be decided separately.

A test should use a small derived class whose `GunCrossOver` stores the value or throws on demand. It should pin down that a write through the interface raises the event exactly once with the alignments object as sender, that the new value is already readable inside the handler, that repeating the same value raises it again, and that a failing write raises nothing. One more case should override `OnGunCrossOverWritten` and check that it is called after the assignment.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Types;
 using TemApp.Core.Utilities.CacheableObjects;
@@ -72,6 +73,11 @@
         /// <summary>
         /// The Gun cross over
         /// </summary>
+        /// <remarks>
+        /// Assigning this property directly does not raise <see cref="GunCrossOverWritten"/>, only a write through
+        /// <see cref="IBeamAcDeflectorAlignments"/> does. A derived class that assigns it on its own initiative should
+        /// call <see cref="OnGunCrossOverWritten"/> afterwards.
+        /// </remarks>
         protected abstract double GunCrossOver { get; set; }
         /// <summary>
         /// The focus correction
@@ -96,6 +102,29 @@
         /// The IOM AcDeflector Alignments
         /// </summary>
         protected TIOMIBeamAcDeflectorAlignments IOMBeamAcDeflectorAlignments { get; }
+        #endregion
+
+        #region Gun cross over notification
+        /// <summary>
+        /// Raised after the gun cross over has been written successfully
+        /// </summary>
+        /// <remarks>
+        /// Raised for every successful write, also when the same value is written again. The handlers run synchronously
+        /// on the thread that does the write. They can read the value back from the alignments when they need it.
+        /// </remarks>
+        public event EventHandler GunCrossOverWritten;
+
+        /// <summary>
+        /// Called after the gun cross over has been written successfully, raises <see cref="GunCrossOverWritten"/>
+        /// </summary>
+        /// <remarks>
+        /// A derived class can override this to refresh anything that depends on the gun cross over. The override
+        /// should call the base implementation, otherwise the event is not raised.
+        /// </remarks>
+        protected virtual void OnGunCrossOverWritten()
+        {
+            GunCrossOverWritten?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region IBeamAcDeflectorAlignments
@@ -145,7 +174,13 @@
             // The setter goes through the same Try wrapper, so a rejected write also becomes an
             // OpticsException rather than a raw COM error. The assignment lambda returns the
             // value, which lets the same overload that the getters use be reused here.
-            set => COMUtils.Try(() => GunCrossOver = value, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x));
+            set
+            {
+                COMUtils.Try(() => GunCrossOver = value, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x));
+                // Only reached when the write succeeded. This is kept outside the Try wrapper, so that
+                // an exception from a handler is not mistaken for a COM error.
+                OnGunCrossOverWritten();
+            }
         }
         
         /// <summary>
